When something goes wrong while the customer chooser opens or closes one of its popups, the control can be left half open. If the create form or the search list appears but giving it focus then fails, the error goes up and the popup stays on screen, although the operation has failed. If closing the search list fails at the end of an edit, the create form is never told to close. A failed open should leave that popup closed, and ending an edit should always attempt both. Callers must still receive the original opening error.

The chooser has two popups, and each opening method does two things in a row: it shows the popup at a screen position and then puts focus into the content. Nothing ties those steps together. If the second step throws, the first has already taken effect, so the exception leaves the method while the popup is on screen. Whoever called the method learns that opening failed, and the user sees a popup that looks as if it opened normally.

EndEdit has the same weakness in the other direction. It closes popupSearchList and then popupCreateCustomer with plain consecutive calls. An exception from the first call skips the second. If the create form is the one that is open, a problem in the list the user is not even looking at keeps the form there. This method is the way to get back to a closed chooser, so it should not give up halfway.

Take the create form with a computed span of 361. The width is raised to 400, popupCreateCustomer is shown 5 pixels below the name box, and then suppose createCustomer.FocusName throws an InvalidOperationException. Under the present lines the caller gets that exception and the popup remains displayed at width 400. Under the new lines the width and position are the same, popupCreateCustomer.Close runs, and then the same InvalidOperationException continues to the caller. The search list behaves alike, with its own lower limit of 300 and its own popup.

For EndEdit, suppose popupSearchList.Close throws and popupCreateCustomer is open. At present the create popup is not touched. With a finally block its Close call runs as well, and the search list's exception still leaves the method afterwards. If neither call throws, the two closes happen in the same order as today. If both throw, the exception from the second close is the one that gets out. That is a limit of try and finally that I accept here, because the caller still learns that closing failed, and collecting both errors would need a new exception shape for a very rare case.

In the opening methods I use a catch that cleans up and then rethrows with a bare throw. Wrapping the error in a new exception with a friendlier text is tempting, but it changes the type that reaches the controller, and some handler further up probably depends on it. Showing a message box from the control is no better: the application may well have its own way of presenting errors, and the user could then be told twice. Keeping the exception as it is and repairing only the state of the control is the smaller promise.

The cleanup can fail too. If Close threw inside the catch block, its exception would replace the one that explains why opening failed, and the useful error would be lost. So the cleanup goes through a small helper, CloseAfterFailedOpen, which catches a failure of the close call and writes it to Trace as a warning. That is the only place where an exception is caught and not rethrown, and it only does so while another one is already on its way to the caller. The helper needs System.Diagnostics for Trace, so the file gains that import.

I considered calling EndEdit from the catch blocks, since it already closes popups. It closes both, though, and a failure to open the search list is no reason to touch the create form. Each opening method should undo only what it did itself. Passing the close call as a MethodInvoker lets one helper serve both popups and keeps the swallowing of the second error in a single spot.

If Show itself throws, the popup may or may not have been displayed, and the catch block then closes a popup that might not be open. That is the same situation EndEdit is in whenever it closes both popups without asking which of them is displayed, so I rely on Close tolerating it. The width assignment stays outside the try block. It opens nothing, and each opening method computes the width afresh, so a width left over from a failed attempt does no harm.

No public member changes its name or signature. Document and payment screens reach this control through its Controller property, and the document screen also sets ReadOnly, so neither needs to be adapted. The comment at the top describes how the controller drives the popups, and I extend it with what happens on a failure, because that is now part of what the view guarantees.

A test should pin three things. When the focus step throws after a popup is shown, that popup is closed and the very same exception instance arrives at the caller. When the cleanup close throws as well, the first exception still wins. When the search list fails to close in EndEdit, the create popup is closed anyway and the failure is still raised. Forcing these failures probably takes a form host and a child control that can be made to throw, so it still has to be checked how easily the popups can be driven outside the running application.

@@ -4,9 +4,12 @@
  * calls back through the view methods to open one of the two popups, write the chosen customer
  * with LoadCustomer, or close both popups with EndEdit. ReadOnly disables both buttons and stops a
  * click in the name box from opening the search list.
+ * If a popup cannot be opened completely, it is closed again and the original error goes on to the
+ * caller. EndEdit tries to close both popups even if the first one fails to close.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Alrato.Ff.App.Logic;
@@ -62,8 +65,16 @@
 
         public void EndEdit()
         {
-            popupSearchList.Close();
-            popupCreateCustomer.Close();
+            // A failure to close the search list must not keep the create form open; the error still
+            // reaches the caller afterwards.
+            try
+            {
+                popupSearchList.Close();
+            }
+            finally
+            {
+                popupCreateCustomer.Close();
+            }
         }
 
         public void ShowCreateCustomer()
@@ -73,9 +84,17 @@
             int size = addCustomer.Right - customerName.Left;
             if (size < 400) size = 400;
             createCustomerPanel.Width = size;
-            // Opens 5 pixels below the name box, in screen coordinates.
-            popupCreateCustomer.Show(this, PointToScreen(new Point(customerName.Left, customerName.Bottom + 5)));
-            createCustomer.FocusName();
+            try
+            {
+                // Opens 5 pixels below the name box, in screen coordinates.
+                popupCreateCustomer.Show(this, PointToScreen(new Point(customerName.Left, customerName.Bottom + 5)));
+                createCustomer.FocusName();
+            }
+            catch
+            {
+                CloseAfterFailedOpen(delegate { popupCreateCustomer.Close(); });
+                throw;
+            }
         }
 
         public void ShowSearchList()
@@ -85,8 +104,16 @@
             int size = selectCustomer.Right - customerName.Left;
             if (size < 300) size = 300;
             searchList.Width = size;
-            popupSearchList.Show(this, PointToScreen(new Point(customerName.Left, customerName.Bottom)));
-            searchList.FocusSearch();
+            try
+            {
+                popupSearchList.Show(this, PointToScreen(new Point(customerName.Left, customerName.Bottom)));
+                searchList.FocusSearch();
+            }
+            catch
+            {
+                CloseAfterFailedOpen(delegate { popupSearchList.Close(); });
+                throw;
+            }
         }
 
         #endregion
@@ -98,6 +125,26 @@
             // Shows e.g. "Name (Number)"; a null customer clears the text so the localized
             // placeholder appears.
             customerName.Text = (customer == null) ? null : customer.Name + " (" + customer.Number + ")";
+        }
+
+        #endregion
+
+        #region Popup cleanup
+
+        /// <summary>
+        /// Closes a popup whose opening has failed. An error from closing is only traced, so that it
+        /// does not replace the error that made the opening fail.
+        /// </summary>
+        private static void CloseAfterFailedOpen(MethodInvoker close)
+        {
+            try
+            {
+                close();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Could not close a customer chooser popup after it failed to open: " + ex);
+            }
         }
 
         #endregion
